When a chart session drops out of live into repairing or degraded and later recovers, it forgets where the trades stopped. Going live again overwrites the last visible trade time, so whoever wants to backfill the hole has no start point and must either refetch too much or leave a gap on the chart. The session should remember the time range of trades it missed, keep it through later changes until it is backfilled, and let a backfill that covers only part of it narrow what is left. Sessions that are never interrupted should behave as they do now.

A session carries one time that says how far the chart has got, LastVisibleTradeTimeMs. MarkRepairing and MarkDegraded pass it through unchanged, so during an outage it still points at the last trade seen. MarkLive then replaces it with its argument and clears the degraded reason. At the moment of recovery, which is when the extent of the hole is finally known, the session throws away the only record of where it began.

Take a session that is live with a last visible trade at 1000, is marked degraded, and is marked live again at 5000. Today the result is Live, LastVisibleTradeTimeMs 5000 and an empty reason, exactly what a session without any outage would hold. With the new behaviour the same calls also leave MissedFromMs at 1000 and MissedToMs at 5000, and HasMissedRange is true, so a backfill knows what to request.

A caller could save the old time before calling MarkLive, but then each caller has to repeat that bookkeeping and keep it beside a value meant to describe the chart by itself. Keeping LastVisibleTradeTimeMs frozen until a backfill finishes would be worse, because it would change what MarkLive reports today. Two additional fields leave the existing ones with their present meaning.

The start has to be taken only when the session leaves Live. MarkRepairing and MarkDegraded can follow each other within one outage, and a session may degrade before it has ever been live, in which case there is no earlier trade to measure from. Both methods differ only in the target state, so I route them through one private helper that holds this rule. Leaving Live with no recorded range takes LastVisibleTradeTimeMs as the start; every other case keeps what is already there. A session marked live with time 0 has no usable start, and 0 already reads as nothing missing, so no range is opened.

I considered a list of separate holes and decided against it. The type is a small immutable value and each transition builds a new copy, so a growing collection sits badly in it. One range spanning every unfilled hole is enough for a backfill to be complete. The cost is some overlap: if 1000 to 5000 is still unfilled when a second outage starts at 8000 and ends at 9000, the range becomes 1000 to 9000 and includes trades that did arrive between 5000 and 8000. Asking for those again is wasteful, but losing the first hole would be wrong.

On recovery, MarkLive sets the end to the larger of the existing end and the incoming time, and only when the session is actually coming back from Repairing or Degraded. Calling it repeatedly while already live must not stretch the range; after the first example, another MarkLive at 6000 moves the last visible time and leaves 1000 to 5000 alone. If the session resumes at or before the point where it stopped, say from 1000 back to 1000, the range is empty and both bounds go back to 0, so HasMissedRange never reports a hole of no width.

Something also has to shrink the range, otherwise it would stay forever after the first outage. WithTradesFilledThrough takes the time a backfill has reached. For 1000 to 5000, filling through 3000 leaves 3000 to 5000, and filling through 5000 clears both bounds. A time at or before the start returns the session as it is, since nothing new has been covered.

The delicate case is a backfill that finishes while another outage is running. Suppose 1000 to 5000 is pending, the last visible trade is at 8000, and the session is degraded again. Filling through 5000 must not simply clear everything, or the second outage would have no start when the session recovers. So while interrupted, the start moves to the later of the filled time and the last visible trade, here 8000, and the end goes to 0 because it is not known yet. A later MarkLive at 9000 then gives 8000 to 9000.

WithTimebase and Close build their copies by hand, so both have to pass the bounds along; a change of timebase in the middle of a repair would otherwise drop the range silently. The constructor parameters default to 0 for a session built without any history, and the values are clamped at zero like the other times there. On the calling side, the code that produces a session snapshot opens a session and marks it live or closes it, and it never needs the new members. The constructor is private, so the longer parameter list does not reach outside the type.

Tests should pin down the simple outage, the degraded to repairing sequence inside one outage, degradation before the first live mark, and repeated live marks afterwards. They should also cover partial and full fills, the fill that completes during a second outage, the merged range across two outages, and that WithTimebase and Close keep the bounds. I would assert LastVisibleTradeTimeMs and DegradedReason in the same cases, so that the existing results are held as well.

@@ -3,7 +3,9 @@
  * state, WithTimebase and the Mark methods return copies with a new timebase or state, and Close
  * ends it. Accepts lets trade handlers drop trades whose symbol or session id no longer matches
  * the chart. Every construction trims and upper-cases the symbol, and every transition keeps the
- * symbol, session id and open time.
+ * symbol, session id and open time. Leaving Live remembers where the visible trades stopped, so
+ * that after recovery the session knows which range of trades it missed; WithTradesFilledThrough
+ * narrows that range as a backfill progresses.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
         public readonly string DegradedReason;
 
         /// <summary>
+        /// One range spanning all trades missed and not yet backfilled. The end stays 0 until the
+        /// session recovers, and both bounds are 0 when nothing is missing.
+        /// </summary>
+        public readonly long MissedFromMs;
+        public readonly long MissedToMs;
+
+        public bool HasMissedRange => MissedFromMs > 0L && MissedToMs > MissedFromMs;
+        private bool IsInterrupted => State == ChartSessionState.Repairing || State == ChartSessionState.Degraded;
+
+        /// <summary>
         /// A default ChartSession has session id 0 and no symbol, so it is never open; constructed
         /// sessions always have an id of at least 1.
         /// </summary>
@@ -35,7 +47,9 @@
             MarketVisualTimebase timebase,
             long openStartedAtMs,
             long lastVisibleTradeTimeMs,
-            string degradedReason)
+            string degradedReason,
+            long missedFromMs = 0L,
+            long missedToMs = 0L)
         {
             Symbol = NormalizeSymbol(symbol);
             SessionId = Math.Max(1, sessionId);
@@ -44,6 +58,8 @@
             OpenStartedAtMs = Math.Max(0L, openStartedAtMs);
             LastVisibleTradeTimeMs = Math.Max(0L, lastVisibleTradeTimeMs);
             DegradedReason = degradedReason ?? string.Empty;
+            MissedFromMs = Math.Max(0L, missedFromMs);
+            MissedToMs = Math.Max(0L, missedToMs);
         }
 
         public static ChartSession Open(string symbol, int sessionId, long openStartedAtMs, MarketVisualTimebase timebase = default)
@@ -53,29 +69,69 @@
 
         public ChartSession WithTimebase(MarketVisualTimebase timebase)
         {
-            return new ChartSession(Symbol, SessionId, State, timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, DegradedReason);
+            return new ChartSession(Symbol, SessionId, State, timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, DegradedReason, MissedFromMs, MissedToMs);
+        }
+
+        public ChartSession WithTradesFilledThrough(long filledThroughMs)
+        {
+            if (MissedFromMs <= 0L || filledThroughMs <= MissedFromMs)
+            {
+                return this;
+            }
+
+            long missedFromMs = filledThroughMs;
+            long missedToMs = MissedToMs;
+            if (filledThroughMs >= MissedToMs)
+            {
+                // An interruption that is still running keeps a start, so its own gap is not lost.
+                missedFromMs = IsInterrupted ? Math.Max(filledThroughMs, LastVisibleTradeTimeMs) : 0L;
+                missedToMs = 0L;
+            }
+
+            return new ChartSession(Symbol, SessionId, State, Timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, DegradedReason, missedFromMs, missedToMs);
         }
 
         public ChartSession MarkLive(long lastVisibleTradeTimeMs)
         {
             // Going live records the last visible trade time and clears any degraded reason, while
-            // repairing and degraded states replace that reason and Close keeps it.
-            return new ChartSession(Symbol, SessionId, ChartSessionState.Live, Timebase, OpenStartedAtMs, lastVisibleTradeTimeMs, string.Empty);
+            // repairing and degraded states replace that reason and Close keeps it. Recovering from
+            // an interruption also fixes the end of the missed range.
+            long missedFromMs = MissedFromMs;
+            long missedToMs = MissedToMs;
+            if (IsInterrupted && missedFromMs > 0L)
+            {
+                missedToMs = Math.Max(missedToMs, lastVisibleTradeTimeMs);
+                if (missedToMs <= missedFromMs)
+                {
+                    missedFromMs = 0L;
+                    missedToMs = 0L;
+                }
+            }
+
+            return new ChartSession(Symbol, SessionId, ChartSessionState.Live, Timebase, OpenStartedAtMs, lastVisibleTradeTimeMs, string.Empty, missedFromMs, missedToMs);
         }
 
         public ChartSession MarkRepairing(string reason)
         {
-            return new ChartSession(Symbol, SessionId, ChartSessionState.Repairing, Timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, reason);
+            return Interrupt(ChartSessionState.Repairing, reason);
         }
 
         public ChartSession MarkDegraded(string reason)
         {
-            return new ChartSession(Symbol, SessionId, ChartSessionState.Degraded, Timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, reason);
+            return Interrupt(ChartSessionState.Degraded, reason);
+        }
+
+        private ChartSession Interrupt(ChartSessionState state, string reason)
+        {
+            // Only leaving Live opens a missed range, and an unfilled one keeps its earlier start.
+            bool opensRange = State == ChartSessionState.Live && MissedFromMs == 0L;
+            long missedFromMs = opensRange ? LastVisibleTradeTimeMs : MissedFromMs;
+            return new ChartSession(Symbol, SessionId, state, Timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, reason, missedFromMs, MissedToMs);
         }
 
         public ChartSession Close()
         {
-            return new ChartSession(Symbol, SessionId, ChartSessionState.Closed, Timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, DegradedReason);
+            return new ChartSession(Symbol, SessionId, ChartSessionState.Closed, Timebase, OpenStartedAtMs, LastVisibleTradeTimeMs, DegradedReason, MissedFromMs, MissedToMs);
         }
 
         public bool Accepts(string symbol, int chartSessionId)
